Driving a race to its results in the race test helper is unreliable in two ways. The final wait for the results popup searches everything the host has printed since the player was created. If the same player drives another race, the wait passes at once and the test goes on while that race is still running. The helper also fails when the finish line is crossed during a gear change, because it then insists that the gear must change. The helper should wait for the results of the race it is driving, and should treat finishing mid-shift as a normal end of the race.

DriveToResults has a simple job. It shifts up whenever the engine gets within rpmBelowOptimum of the current gear's OptimumGearShift. It fires nitro after the shift out of gear 2. Once the car reaches top gear or covers the race distance, it waits up to the default 60 seconds for the text "popup LevelCompletePopup" to appear in output. That output is the StringWriter the RaceHost was given when the player was constructed. It is never cleared, so it holds every line since the start of the test.

That is the first weakness. The popup condition is output.ToString().Contains("popup LevelCompletePopup"), and it cannot tell the popup of the current race from one printed earlier. A RacePlayer probably can be taken through more than one race, for example a championship advanced from the results screen. In that case the second DriveToResults finds the old popup text straight away. Suppose the first race printed the popup somewhere in the buffer. Today the second call either returns the moment its shifting loop ends, or, if the loop exits early, returns while the car is still on track. Whatever the test checks next then runs against a race that has not finished.

The fix is to remember how long the output is when DriveToResults starts and to search only what comes after that point. The StringWriter exposes its builder, so output.GetStringBuilder().Length gives that position without copying the text. The search then becomes an ordinal IndexOf starting at that position. The Contains semantics stay the same for anything written after the call began. A race driven once behaves exactly as before, because the popup is always printed after the call starts. Tests that drive a single race and then look at output, such as the check for "finish canvas: WIN", are unaffected.

I considered clearing the StringWriter at the start of the call instead. That would be simpler, but it would throw away text that tests read afterwards through race.output. It would also make the WaitUntil failure message lose the history that explains a failure. Scoping the search keeps the whole log and only narrows what this one wait looks at.

The second weakness is in the shift itself. The RPM wait already accepts Car.Distance >= Level.GetRaceDistance() as a way out, and the loop breaks on it. After "down ShiftUp" and "up ShiftUp" have been sent and afterShift has run, though, the helper waits up to 2 seconds for Car.GearNumber != gear and accepts nothing else. The commands themselves, and an afterShift callback that probably waits for a tutorial popup, let time pass while the car keeps moving. If the car crosses the line in that window, the shift is probably ignored because the car stops driving. GearNumber then stays put and WaitUntil asserts with "waited 2 s" even though the race ended normally.

For example, take a car in gear 4 that reaches the shift RPM just short of the finish. After the shift commands the distance passes GetRaceDistance() and the gear stays 4. Today that is a failed assertion. With the change, the gear wait also ends when the race distance is reached. Nitro is not fired. The while condition sees the finish and stops, and the helper goes on to wait for this race's popup.

The same finish test now appears in the while condition, the RPM wait, the break, the gear wait and the nitro guard. So I put it in one small helper that compares Car.Distance with Level.GetRaceDistance(), the way the inline expressions do now. That keeps the five uses from drifting apart. The scoped output search also gets its own helper, taking the start position and the text, so the final wait reads plainly.

The nitro guard needs some care. After the gear wait returns, either the gear has changed or the race has finished; otherwise the wait would have asserted. So checking that the race has not finished, together with gear == 2, is enough to know the shift out of gear 2 really happened and the race is still on. Nitro is pressed in the cases it is pressed today, except that it is never pressed after the line.

Several things stay as they are. The loop still stops at Car.NrOfGears. The RPM threshold still uses OptimumGearShift[gear] - rpmBelowOptimum. afterShift still runs right after the shift press. The timeouts stay at 2 seconds for the gear and 60 for the popup. The summary comment should now say that the helper waits for the results popup of this race, and that finishing mid-shift ends the driving. Otherwise it would still suggest that any popup already in the log counts.

A test should pin down two things. First, driving a second race with the same player waits until the new LevelCompletePopup line appears, rather than returning early. Second, an afterShift callback that lets the car cross the line still leads to the results popup without an assertion. The existing single-race tests should keep their results unchanged.

@@ -69,15 +69,17 @@
 
     /// <summary>
     /// Shifts up at rpmBelowOptimum under each gear's optimum, uses nitro in third gear, and waits
-    /// for the results popup.
+    /// for the results popup of this race. Crossing the finish line during a gear change ends the
+    /// driving instead of failing the shift.
     /// </summary>
     public void DriveToResults(float rpmBelowOptimum, Action afterShift = null)
     {
-        while (Car.GearNumber < Car.NrOfGears && Car.Distance < Level.GetRaceDistance())
+        int outputStart = output.GetStringBuilder().Length;
+        while (Car.GearNumber < Car.NrOfGears && !ReachedRaceDistance())
         {
             int gear = Car.GearNumber;
-            WaitUntil(() => Car.EngineRPM >= Car.OptimumGearShift[gear] - rpmBelowOptimum || Car.Distance >= Level.GetRaceDistance());
-            if (Car.Distance >= Level.GetRaceDistance())
+            WaitUntil(() => Car.EngineRPM >= Car.OptimumGearShift[gear] - rpmBelowOptimum || ReachedRaceDistance());
+            if (ReachedRaceDistance())
             {
                 break;
             }
@@ -86,12 +88,25 @@
             {
                 afterShift();
             }
-            WaitUntil(() => Car.GearNumber != gear, 2);
-            if (gear == 2)
+            WaitUntil(() => Car.GearNumber != gear || ReachedRaceDistance(), 2);
+            if (gear == 2 && !ReachedRaceDistance())
             {
                 Do("down Nitro", "up Nitro");
             }
         }
-        WaitUntil(() => output.ToString().Contains("popup LevelCompletePopup"));
+        WaitUntil(() => WrittenSince(outputStart, "popup LevelCompletePopup"));
+    }
+
+    bool ReachedRaceDistance()
+    {
+        return Car.Distance >= Level.GetRaceDistance();
+    }
+
+    /// <summary>
+    /// Whether text was written to the output at or after position start.
+    /// </summary>
+    bool WrittenSince(int start, string text)
+    {
+        return output.ToString().IndexOf(text, start, StringComparison.Ordinal) >= 0;
     }
 }
